Battle chat rows never age visually. Moving a row to another position has no effect at all, so an old kill message looks exactly as strong as the one that just arrived. The opacity computed while a row is filled is also meaningless, because it divides by a row index that is always zero. Rows should start fully opaque and dim as they move away from the newest position, icons together with the texts. The dimming should be gradual, stay above a readable minimum, and be tunable in the inspector, so players can tell recent events at a glance.

The row already has the idea of fading by position, but neither half of it works. In Init every entry of textColors gets an alpha of 1f / index, which reads like an attempt to make later rows fainter. Move, the member that receives a new index when a row changes place, has an empty body. So whatever alpha a row has when it is filled is the alpha it keeps for its whole life.

The formula does not do its job at fill time either. Initialize always calls Init with 0 as the index, and 1f / 0 in float arithmetic is positive infinity rather than an exception. The colours therefore carry an infinite alpha, which is probably clamped to opaque once it becomes a colour string. It looks right by luck. If an index of 1 ever arrived the alpha would be 1, and 2 would give 0.5, so the formula seems to count from one while the only value passed counts from zero.

I take row 0 as the newest, because that is the index a freshly initialized row is given. The opacity becomes 1 / (1 + index) with negative indices treated as 0, and it never falls below a serialized minimum that defaults to 0.2. Row 0 gives 1, row 1 gives 0.5, row 2 gives about 0.33, and row 4 gives 0.2. Row 9 would give 0.1, but the minimum holds it at 0.2. Under the present lines, Move(1) or Move(9) changes nothing whatsoever.

The nearest alternative is to keep the alpha inside textColors and write the texts again on every move. That would mean remembering performer, action, victim and team in the row, and repeating all the formatting just to change one number. It would also leave weaponIcon and headShotIcon at full strength beside dimmed words unless they were handled separately. A CanvasGroup on the row covers every graphic beneath it with a single value and does not care how the texts are built, so that is the route I prefer.

The prefab may or may not have a CanvasGroup already, so the row looks for one on first use and creates one if there is none. I use an explicit null comparison there instead of the ?? operator, since Unity overloads equality for its objects and ?? bypasses that. No prefab has to be touched for this to work. If a prefab does carry a CanvasGroup that something else drives, for example a show or hide animation in UIBase, the two would compete over alpha, and that still has to be checked.

With the group responsible for fading, the colours in textColors should simply be opaque. I keep the loop and set the alpha to 1f instead of dropping it, because the colours come from an inspector array, and an entry there can easily have an alpha of zero that nobody has noticed while it was being overwritten. Take colors[0] as red with alpha 0: today the alpha is replaced with infinity, and with the new line it is replaced with 1. Without the loop that zero might reach the text and make the performer's name vanish.

A jump from 1 to 0.5 whenever a message arrives would flicker, so Move runs a coroutine that steps the alpha towards its target with Mathf.MoveTowards. The default speed is 2 per second, so going from row 0 to row 1 takes about a quarter of a second. I choose a speed over a fixed duration because each start continues from the current alpha and makes progress immediately. Several messages in quick succession, or even a Move in every frame, still converge, whereas a restarted timed interpolation could stall. It uses unscaled time so that a paused game does not freeze a row halfway.

Starting a coroutine on an inactive object is an error in Unity, so when the row is not active in the hierarchy Move sets the final value directly. The same path serves a speed of zero or less, which gives designers a way to turn the animation off. If the chat is hidden in the middle of a fade, the coroutine ends and the row keeps its intermediate alpha until the next Move continues from there; I accept that for such a short transition.

Init should not animate. A row that is filled again after having been dimmed ought to show its new message at full strength at once, so Init stops any running fade and applies the opacity for its index directly rather than going through Move. The header comment says that Init finally calls Move, so it has to change along with this.

PanelBattleChat creates these rows through ExtensionMethods.Create with UIItemType.ItemBattleChat, and that keeps working because Initialize and the signature of Move are untouched. Whether the panel calls Move on older rows, with 0 as the newest, still has to be checked, since the dimming depends on it. A play mode test should pin down an alpha of 1 after Initialize, 0.5 once a Move(1) has settled, 0.2 after Move(9), an immediate value on an inactive row, and a return to 1 when a dimmed row is initialized again.

@@ -2,8 +2,10 @@
  * Fills one battle chat row with performer, action and victim texts colored by team, plus an
  * optional weapon icon and a headshot icon. Initialize unpacks its parameter array and hands the
  * values to Init. Init picks the three colors, shows or hides the icons, writes the texts, and
- * finally calls Move with the row index.
+ * finally applies the opacity for the row index at once. Move fades the whole row, icons included,
+ * to the opacity of its new index: row 0 is the newest and opaque, later rows are dimmer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CyreLor.UI;
 using UnityEngine;
@@ -24,6 +26,13 @@
     [SerializeField] private Image headShotIcon = null;
     [SerializeField] private Image weaponIcon = null;
 
+    [SerializeField, Range(0f, 1f)] private float minRowAlpha = 0.2f;
+    // Opacity change per second. Zero or less switches the opacity without a transition.
+    [SerializeField] private float fadeSpeed = 2f;
+
+    private CanvasGroup rowGroup = null;
+    private Coroutine fadeRoutine = null;
+
     public int ID { get => id; set => id = value; }
     public UIItemType ItemType => UIItemType.ItemBattleChat;
 
@@ -39,6 +48,17 @@
 
     public void Move(int index)
     {
+      float alpha = GetRowAlpha(index);
+
+      // Coroutines cannot be started on an inactive object.
+      if (!gameObject.activeInHierarchy || fadeSpeed <= 0f)
+      {
+        SetRowAlpha(alpha);
+        return;
+      }
+
+      StopFade();
+      fadeRoutine = StartCoroutine(FadeRow(alpha));
     }
 
 
@@ -46,6 +66,42 @@
     public void DestroySelf()
     {
       Destroy(gameObject);
+    }
+
+    private CanvasGroup GetRowGroup()
+    {
+      if (rowGroup == null) rowGroup = GetComponent<CanvasGroup>();
+      if (rowGroup == null) rowGroup = gameObject.AddComponent<CanvasGroup>();
+
+      return rowGroup;
+    }
+
+    private float GetRowAlpha(int index)
+    {
+      return Mathf.Max(minRowAlpha, 1f / (1f + Mathf.Max(0, index)));
+    }
+
+    private void SetRowAlpha(float alpha)
+    {
+      StopFade();
+      GetRowGroup().alpha = alpha;
+    }
+
+    private void StopFade()
+    {
+      if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+      fadeRoutine = null;
+    }
+
+    private IEnumerator FadeRow(float alpha)
+    {
+      CanvasGroup group = GetRowGroup();
+
+      while (!Mathf.Approximately(group.alpha, alpha))
+      {
+        group.alpha = Mathf.MoveTowards(group.alpha, alpha, fadeSpeed * Time.unscaledDeltaTime);
+        yield return null;
+      }
     }
 
     private void Init(int index, string performer, string victim, string action, int team, Sprite weapon = null, bool isHeadShot = false)
@@ -57,7 +113,8 @@
       // non-zero team) uses colors[1] and colors[0], so colors needs at least two entries.
       List<Color> textColors = new List<Color> { colors[team], Color.white, colors[team == 0 ? 1 : 0] };
 
-      for (int i = 0; i < textColors.Count; i++) textColors[i] = new Color(textColors[i].r, textColors[i].g, textColors[i].b, 1f / index);
+      // The text colors are always opaque, whatever alpha the inspector holds. The row fades as a whole.
+      for (int i = 0; i < textColors.Count; i++) textColors[i] = new Color(textColors[i].r, textColors[i].g, textColors[i].b, 1f);
 
       if (weapon != null && weaponIcon != null)
       {
@@ -82,7 +139,8 @@
 
       Debug.Log("Item: " + performerText.text + " initialized!", this);
 
-      Move(index);
+      // A newly filled row shows its opacity at once, even if it was dimmed before.
+      SetRowAlpha(GetRowAlpha(index));
 
     }
   }
